The horizontal range in WaveformGraphSettings is a mode plus one value, but the two can drift apart. A stored TimeInSeconds range without a value loads as 25 seconds instead of the 15 second default, and a stored zero, negative or non-finite value is accepted as it is. Copying onto settings that refuse changes takes the new mode but not its value, and a source in neither mode is copied as TraceSpeed with -1. Make mode and value always load, copy and change together, with unusable stored values replaced by that mode's default. The saved format and the -1 for the inactive mode must stay.

The horizontal range is one idea held in three places: the HorizontalRangeConfigType property, the rollTime field and the traceSpeed field. Only one of the two numbers means anything at a time, and which one depends on the type. Nothing in the data enforces that. It holds only because each setter remembers to store its own value, switch the type and write -1 into the other field. Every piece of code that touches the range has to repeat that knowledge, and some of it gets it wrong.

The clearest slip is in ParseHorRangeConfig. It reads the type first and then reads the value with DefaultTraceSpeed as the fallback, whatever the type turned out to be. A node with type TimeInSeconds and no value attribute therefore ends up as RollTime = 25, a speed in mm/s reused as a number of seconds. The class has its own DefaultTimeInSeconds of 15, which is plainly the number meant here. The comment beside the line even admits the result.

The same method passes on any number it gets. A node with type TraceSpeed and value -1 gives a TraceSpeed of -1, which is exactly what the getter returns to say that the mode is inactive. The object then claims to be in speed mode while its speed says the opposite. Zero is no better, since a roll time of zero seconds or a trace speed of zero describes no usable axis.

CopyFrom has a subtler problem. It assigns HorizontalRangeConfigType directly and then sends the value through the RollTime or TraceSpeed setter, and those setters store nothing when CheckEditable returns false. Take a target in TraceSpeed mode at 25 that refuses changes, and a source in TimeInSeconds mode at 30. The type becomes TimeInSeconds, the value is refused, and RollTime returns whatever rollTime held before, which is -1 if the speed was ever set through its setter. The mode has moved and its value has not.

The else branch there has a second effect. Anything that is not TimeInSeconds is treated as TraceSpeed, although the writer has a default branch for a type that is neither. If the source is in such a state, its TraceSpeed getter returns -1, and the copy's setter turns that into TraceSpeed mode with a speed of -1. When that copy is saved, it produces the very kind of stored value I describe above. Whether the enum really has a third member still has to be checked, but copying should not depend on the answer.

I could patch each spot: choose the fallback by type, add a CheckEditable test around the type assignment, add a third branch to the copy. That leaves three members that must agree, and the next method to touch them can break the agreement again. I prefer to make the pair a single thing: a small private immutable class, HorizontalRange, holding the type and the one value that goes with it. The settings object keeps one reference to it. Changing the range means replacing that reference, so a half-changed state cannot be written down.

All replacements go through one private method, SetHorizontalRange, which asks CheckEditable once and then assigns. The two property setters, the copy and the parser all use it. Each of those paths asks CheckEditable once for the range today, through a setter, and I keep it that way because the check may do more than return a bool; that is worth checking, but nothing here relies on it. When the check refuses, mode and value now both stay as they are.

The public surface has to stay put. The waveform view model tests HorizontalRangeConfigType and then reads TraceSpeed or RollTime, and it assigns both properties; the graph container does the same kind of test before it passes RollTime or TraceSpeed to its plot strategy. So both properties keep their getters and setters, the inactive one still returns -1, and assigning either still switches the mode. HorizontalRangeConfigType loses only its private setter, which no outside code can use.

The initial state needs some care. Today the type starts at the enum's default value, with 15 and 25 waiting in the two fields. I build the starting range from default(EHorRangeConfigType) and look up the default value for that type: 25 for TraceSpeed, 15 for TimeInSeconds, 0 for anything else. A new object therefore reports the same mode and the same numbers as now, whichever member the enum puts first. The 0 for a type that is neither matches the 0 that the writer puts in the value attribute today.

The stored form does not move. The element name stays in the existing constant, the type attribute comes first and the value attribute second. The integer 0 in the old default branch becomes a double 0, which is written as the same "0". Files written after this remain readable by the present parser, and files that already hold a usable value load to the same mode and number.

On reading, I count a value as usable when it is greater than zero and not infinite; NaN fails the comparison, so it needs no test of its own. A node with type TimeInSeconds and no value gives RollTime 25 today and 15 afterwards. With type TraceSpeed and value -1 it gives TraceSpeed -1 today and 25 afterwards. With type TimeInSeconds and value 30 it gives 30 both before and after. A type that parses to neither mode still leaves the current range alone, as the present switch does by matching no case.

I leave the setters permissive on purpose. The check belongs to loading, where the data comes from a file and a sensible default is at hand. Rejecting or replacing a number that a caller assigns would change what the dialog gets back from its own assignment, and that is a separate decision. So assigning a RollTime of 0 is still accepted and still saved as 0, and only the next load replaces it with 15.

Because a range never changes after construction, the copy can share the source's instance. A later assignment on either object swaps its own reference and cannot reach the other. That makes the copy a single call without a branch on the type, and it brings across a mode that is neither speed nor time unchanged. The comments in the copy constructor and in ParseSettingsNode describe the old mechanism, so they have to follow.

Tests should pin down the loads above, including zero, NaN and infinity for both modes, and a round trip for each mode through CreateSettingsNode and ParseSettingsNode under a parent element. They should also check that assigning RollTime makes TraceSpeed read -1 and the reverse, and that changing a copy leaves its source alone. The most valuable one copies a TimeInSeconds source onto a target that refuses changes and expects both the mode and the value to be untouched. How a test puts the settings into that state depends on the base class, so that part still has to be worked out.

@@ -27,11 +27,8 @@
         /// <summary> Bool has EGC graphs</summary>
         private bool? hasEcgSignals = null;
 
-        /// <summary> 15 sec roll time</summary>
-        private double rollTime = DefaultTimeInSeconds;
-
-        /// <summary> 25mm/s trace speed</summary>
-        private double traceSpeed = DefaultTraceSpeed;
+        /// <summary> Horizontal range: the mode and its value, only replaced as a whole and never null</summary>
+        private HorizontalRange horizontalRange = HorizontalRange.CreateDefault(default(EHorRangeConfigType));
 
         /// <summary>Contains the signal data.</summary>
         private SettingsBaseList<GraphSettings> waveformGraphs = new SettingsBaseList<GraphSettings>("WaveformGraphs", ESettingsType.Transient);
@@ -64,8 +61,8 @@
         public WaveformGraphSettings(WaveformGraphSettings other)
             : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications)
         {
-            // Setting the type through CopyFrom runs the RollTime or TraceSpeed setter, which sets
-            // the inactive value to -1.
+            // CopyFrom takes over the horizontal range as a whole, so the mode and its value
+            // always arrive together.
             this.CopyFrom(other);
         }
         #endregion Constructors
@@ -79,7 +76,13 @@
         /// <summary>
         /// Gets the Horizontal Range Config Type used: speed or time
         /// </summary>
-        public EHorRangeConfigType HorizontalRangeConfigType { get; private set; }
+        public EHorRangeConfigType HorizontalRangeConfigType
+        {
+            get
+            {
+                return this.horizontalRange.Type;
+            }
+        }
 
 
         /// <summary>
@@ -91,26 +94,14 @@
             {
                 // Only the value of the active mode is returned; the other mode returns -1, so
                 // callers must check HorizontalRangeConfigType or test for -1.
-                if (this.HorizontalRangeConfigType == EHorRangeConfigType.TimeInSeconds)
-                {
-                    return this.rollTime;
-                }
-
-                // Time is invalid
-                return -1.0;
+                return this.horizontalRange.GetValue(EHorRangeConfigType.TimeInSeconds);
             }
 
             set
             {
-                if (this.CheckEditable())
-                {
-                    this.rollTime = value;
-
-                    // Setting a roll time switches the mode to TimeInSeconds and sets the speed to -1, so
-                    // exactly one of the two values is meaningful at a time.
-                    this.HorizontalRangeConfigType = EHorRangeConfigType.TimeInSeconds;
-                    this.traceSpeed = -1;
-                }
+                // Setting a roll time switches the mode to TimeInSeconds, so TraceSpeed returns -1
+                // from then on.
+                this.SetHorizontalRange(new HorizontalRange(EHorRangeConfigType.TimeInSeconds, value));
             }
         }
 
@@ -121,26 +112,13 @@
         {
             get
             {
-                if (this.HorizontalRangeConfigType == EHorRangeConfigType.TraceSpeed)
-                {
-                    return this.traceSpeed;
-                }
-
-                // Speed is invalid
-                return -1.0;
+                return this.horizontalRange.GetValue(EHorRangeConfigType.TraceSpeed);
             }
 
             set
             {
-                if (this.CheckEditable())
-                {
-                    this.traceSpeed = value;
-
-                    // Setting a speed switches the mode to TraceSpeed and sets the roll time to -1,
-                    // which mirrors RollTime.
-                    this.HorizontalRangeConfigType = EHorRangeConfigType.TraceSpeed;
-                    this.rollTime = -1;
-                }
+                // Setting a speed switches the mode to TraceSpeed, which mirrors RollTime.
+                this.SetHorizontalRange(new HorizontalRange(EHorRangeConfigType.TraceSpeed, value));
             }
         }
 
@@ -209,24 +187,7 @@
             // its own name, and renaming the class makes older files unreadable.
             var settingsNode = new XElement(this.GetType().Name);
 
-            var horRangeSettingsNode = new XElement(HorizontalRangeConfigXNodeName);
-            horRangeSettingsNode.Add(new XAttribute("type", this.HorizontalRangeConfigType));
-            switch (this.HorizontalRangeConfigType)
-            {
-                case EHorRangeConfigType.TraceSpeed:
-                    // Only the value of the active mode is written, under a single "value"
-                    // attribute; the "type" attribute tells the reader how to interpret it.
-                    horRangeSettingsNode.Add(new XAttribute("value", this.traceSpeed));
-                    break;
-                case EHorRangeConfigType.TimeInSeconds:
-                    horRangeSettingsNode.Add(new XAttribute("value", this.rollTime));
-                    break;
-                default:
-                    horRangeSettingsNode.Add(new XAttribute("value", 0));
-                    break;
-            }
-
-            settingsNode.Add(horRangeSettingsNode);
+            settingsNode.Add(this.horizontalRange.CreateNode());
 
             // Add waveformGraphs
             foreach (GraphSettings graphSetting in this.waveformGraphs)
@@ -248,8 +209,8 @@
                 var settingsNode = settingsRootNode.Element(this.GetType().Name);
                 if (settingsNode != null)
                 {
-                    // The range is parsed before the graphs, and a missing range node leaves the
-                    // current mode and values unchanged.
+                    // The range is parsed before the graphs. A missing range node, or one whose type
+                    // is neither speed nor time, leaves the current range unchanged.
                     this.ParseHorRangeConfig(settingsNode.Element(HorizontalRangeConfigXNodeName));
                     this.ParseGraphContainer(settingsNode);
                 }
@@ -273,17 +234,8 @@
 
             base.CopyFrom(settingsToCopy);
 
-            this.HorizontalRangeConfigType = other.HorizontalRangeConfigType;
-            if (this.HorizontalRangeConfigType == EHorRangeConfigType.TimeInSeconds)
-            {
-                // The getters return -1 for the inactive mode, so the value is read according to
-                // the copied type and then assigned through the matching setter.
-                this.RollTime = other.RollTime;
-            }
-            else
-            {
-                this.TraceSpeed = other.TraceSpeed;
-            }
+            // A range is immutable, so both settings can safely refer to the same one.
+            this.SetHorizontalRange(other.horizontalRange);
 
             this.waveformGraphs = new SettingsBaseList<GraphSettings>(other.WaveformGraphs);
         }
@@ -296,19 +248,25 @@
         {
             if (settingsNode != null)
             {
-                var type = settingsNode.Attribute("type").ParseEnum(EHorRangeConfigType.TraceSpeed);
-                // A missing value falls back to 25 even when the type is TimeInSeconds, which would give a
-                // 25 second roll time.
-                var val = settingsNode.Attribute("value").ParseDouble(WaveformGraphSettings.DefaultTraceSpeed);
-                switch (type)
-                {
-                    case EHorRangeConfigType.TraceSpeed:
-                        this.TraceSpeed = val;
-                        break;
-                    case EHorRangeConfigType.TimeInSeconds:
-                        this.RollTime = val;
-                        break;
-                }
+                var range = HorizontalRange.FromNode(settingsNode);
+                if (range != null)
+                {
+                    this.SetHorizontalRange(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the horizontal range, provided that the settings are editable.
+        /// </summary>
+        /// <param name="range">The new mode together with its value.</param>
+        private void SetHorizontalRange(HorizontalRange range)
+        {
+            // The mode and its value change in one assignment, so a refused change leaves both
+            // of them untouched.
+            if (this.CheckEditable())
+            {
+                this.horizontalRange = range;
             }
         }
 
@@ -335,5 +293,110 @@
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable horizontal range: a mode together with the one value that belongs to it
+        /// </summary>
+        private sealed class HorizontalRange
+        {
+            /// <summary> Value reported for a mode that is not the active one</summary>
+            private const double InactiveValue = -1.0;
+
+            /// <summary> Value of the active mode</summary>
+            private readonly double value;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HorizontalRange"/> class.
+            /// </summary>
+            /// <param name="type">The active mode.</param>
+            /// <param name="value">The value of the active mode.</param>
+            public HorizontalRange(EHorRangeConfigType type, double value)
+            {
+                this.Type = type;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Gets the active mode
+            /// </summary>
+            public EHorRangeConfigType Type { get; private set; }
+
+            /// <summary>
+            /// Creates the range that applies to a mode when no value is known.
+            /// </summary>
+            /// <param name="type">The mode.</param>
+            /// <returns>The range with the default value of the mode</returns>
+            public static HorizontalRange CreateDefault(EHorRangeConfigType type)
+            {
+                return new HorizontalRange(type, GetDefaultValue(type));
+            }
+
+            /// <summary>
+            /// Reads a range from its XML node.
+            /// </summary>
+            /// <param name="node">The horizontal range node.</param>
+            /// <returns>The range, or null if the stored type is neither speed nor time</returns>
+            public static HorizontalRange FromNode(XElement node)
+            {
+                var type = node.Attribute("type").ParseEnum(EHorRangeConfigType.TraceSpeed);
+                if (type != EHorRangeConfigType.TraceSpeed && type != EHorRangeConfigType.TimeInSeconds)
+                {
+                    return null;
+                }
+
+                // The fallback depends on the mode: a speed is no sensible default for a time.
+                var storedValue = node.Attribute("value").ParseDouble(GetDefaultValue(type));
+
+                // NaN fails the comparison as well, so it is replaced like zero and negative values.
+                bool isUsable = storedValue > 0.0 && !double.IsInfinity(storedValue);
+                return isUsable ? new HorizontalRange(type, storedValue) : CreateDefault(type);
+            }
+
+            /// <summary>
+            /// Gets the value for the requested mode.
+            /// </summary>
+            /// <param name="requestedType">The mode to get the value for.</param>
+            /// <returns>The value, or -1 if the requested mode is not the active one</returns>
+            public double GetValue(EHorRangeConfigType requestedType)
+            {
+                return this.Type == requestedType ? this.value : InactiveValue;
+            }
+
+            /// <summary>
+            /// Creates the XML node of the range.
+            /// </summary>
+            /// <returns>The horizontal range node</returns>
+            public XElement CreateNode()
+            {
+                // Only the value of the active mode is written, under a single "value"
+                // attribute; the "type" attribute tells the reader how to interpret it.
+                return new XElement(
+                    HorizontalRangeConfigXNodeName,
+                    new XAttribute("type", this.Type),
+                    new XAttribute("value", this.value));
+            }
+
+            /// <summary>
+            /// Gets the default value of a mode.
+            /// </summary>
+            /// <param name="type">The mode.</param>
+            /// <returns>The default value, or 0 if the mode is neither speed nor time</returns>
+            private static double GetDefaultValue(EHorRangeConfigType type)
+            {
+                switch (type)
+                {
+                    case EHorRangeConfigType.TraceSpeed:
+                        return DefaultTraceSpeed;
+                    case EHorRangeConfigType.TimeInSeconds:
+                        return DefaultTimeInSeconds;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
